The electrode tests for process 123 say too little about the electrodes themselves. The removal test gives a current only to the electrode that goes away, so damage to the remaining ones would go unnoticed. No test covers duplicating a layer with several electrodes. Heat input is checked for 123 only with two electrodes, and never with plain single numbers.

We want tests that show which electrodes remain after each removal, that a duplicated layer has its own full set of electrodes, and that heat input is right for one, two and three electrodes. Every existing expectation must stay.

The electrode test adds two electrodes to a process 123 layer, writes "400" into the third one's current, removes the last electrode and then asserts that no remaining group holds a current. That proves the electrode with "400" is gone. It says nothing about whether removal leaves the others alone, because the others are empty before and after.

Take a concrete fault. Suppose removing an electrode also wiped the currents of the ones that stay. Under the present lines the count is 2 and both remaining currents are empty, which is exactly what the test asks for, so it passes. If the electrodes start as "600", "500" and "400" and the test expects "600" and "500" after the removal, the same fault gives two nulls instead and the test fails.

So I give each electrode a distinct current and compare the whole ordered list after each removal. Distinct values matter here: a count can only tell that something went, while a list tells which one went and that the order held. After the first removal I expect "600" and "500", and after the second only "600".

The present check does one other thing worth keeping. By finding the remaining two groups empty, it also pins that a newly added electrode starts blank. If I simply replaced it with the list comparison, that would be lost. I therefore move the same assertion ahead of the writes, where it covers all three groups, and only then fill in the currents. I also compare the list once before any removal, so that a failure to write is not mistaken for a failure to remove.

The loop that empties the layer has to shrink accordingly. Today it runs three times with two electrodes left, and the third pass finds none. With one removal pulled out for its own check, two passes with one electrode left reach the same situation: the second finds nothing and must not throw. The total number of removals is still four, and the comment above the loop has to state the new numbers.

The second gap is duplication. A multi-electrode layer is where a shallow or partial copy would hurt most, because the electrodes are separate groups inside the process rather than a single list of parameters. A copy that took only the first group, or one that shared the group collection with its source, deserves a test that names the problem. I add one with two electrodes at "600" and "500", duplicate the layer and expect the same two currents in the copy.

That test then changes the two layers in both directions. I remove the last electrode from the copy and set its first current to "650", after which the copy should show just "650" and the source still "600" and "500". Then I add an electrode to the source and expect three there and one in the copy. Using both value changes and structural changes separates a shared parameter from a shared list of groups. I stop at three electrodes because the tests already go that far, and I have no reason to probe for an upper limit here.

For heat input, the existing 123 row "500 - 600|30 - 32|50 - 60;400|28|" expects "26.2 - 36.48". Those figures fit a sum over the electrodes in which the second one borrows the first one's travel speed. The first contributes 500 times 30 times 60 over 60 000, which is 15, up to 600 times 32 times 60 over 50 000, which is 23.04. The second contributes 11.2 up to 13.44. The sums match the expected text exactly.

From that I can derive rows without inventing a formula. One electrode alone must give "15 - 23.04". Today, if the two-electrode row fails, nothing tells whether the base term or the summing is at fault; a single-electrode row beside it does. A third electrode of "300|25|" adds 7.5 at the low end and 9 at the high end, so the result should be "33.7 - 45.48". This assumes the third electrode also takes its speed from the first, which is probably how the calculation works but is worth confirming when the row is first run.

The other missing shape is a plain number for every value. For process 135 the existing row "180 - 220|22 - 26|30 - 40" expects "4.75 - 9.15", which fits the same expression times 0.8. With "200|25|50" that gives 6 times 0.8, so both ends are 4.8. I expect the text "4.8" and not "4.8 - 4.8", since a range with equal ends is probably shown once. A row like this guards against a result that is only right when the low and high ends differ.

The code that turns the packed text into electrodes currently sits inside the heat input theory, and the duplication test needs the same thing. Copying it would mean two places that know process 111 uses ManualElectricalParameters with four values while the others use ElectricalParameters with three. I move it into one shared private method instead. It works out the manual case from the layer's own process number, so a caller cannot pass a number that disagrees with the layer.

I considered giving that method arrays of values in place of the packed text. That would read a little better in a single fact, but the theory's rows would still need strings that are easy to compare at a glance, and I would end up with a parser plus an array version. Keeping the text format means every existing row stays exactly as it is. The one precondition is that the layer holds a single electrode when the method is called, because it adds one only for each further entry, and its comment says so.

The comments need care when the loop moves. The remarks on splitting and on the existing first electrode belong with the shared method. The remark on which rows expect a value and which expect null belongs with the theory. It speaks of the second electrode's travel speed, which becomes too narrow with a three-electrode row, so I word it for any later electrode. The empty-text case of 311 still sets nothing and still expects null.

I leave out one tempting case: recalculating after an earlier result has become impossible to compute. The present rows each calculate once on a fresh document, so they do not settle whether an old result should be cleared, and I do not want a test to decide that quietly. Everything I add rests on behaviour the existing expectations already imply, and the production code should need no change. If one of the new checks fails, I would treat that as a finding to look into, not as a number to adjust.

@@ -37,6 +37,41 @@
             return wp.ParameterGroups.Count(g => g.Metadata.Name == group);
         }
 
+        /// <summary>The currents of all electrodes in their order, as text.</summary>
+        private static string[] Currents(WeldingProcess wp)
+        {
+            return ModelTreeHelper.GetAllParameterGroupsByName("ElectricalParameters", wp.ParameterGroups)
+                .Select(g => P("WeldingCurrent", g.Parameters).Value).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the electrodes of a layer that still has its single first electrode. Electrodes are
+        /// separated by ";", their values by "|".
+        /// </summary>
+        private static void SetElectrodes(Layer layer, WpsDocument doc, string electrodes)
+        {
+            // Process 111 uses the ManualElectricalParameters group with four values; every other
+            // process uses ElectricalParameters with three.
+            bool manual = layer.WeldingProcess.Metadata.Number == "111";
+            string group = manual ? "ManualElectricalParameters" : "ElectricalParameters";
+            string[] names = manual
+                ? new[] { "WeldingCurrent", "WeldingVoltage", "RunoutLength", "BurnoffTime" }
+                : new[] { "WeldingCurrent", "WeldingVoltage", "TravelSpeed" };
+            // RemoveEmptyEntries turns "" into no electrodes, so nothing is set.
+            string[] electrodeValues = electrodes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int e = 0; e < electrodeValues.Length; e++)
+            {
+                // The first electrode already exists, so one is added only for each further one.
+                if (e > 0) WpsDocumentLogic.AddNewElectrode(layer, doc);
+                // Split keeps empty pieces, so "400|28|" writes an empty travel speed.
+                string[] values = electrodeValues[e].Split('|');
+                for (int i = 0; i < values.Length; i++)
+                {
+                    P(names[i], G(layer.WeldingProcess, group, e)).Value = values[i];
+                }
+            }
+        }
+
         [Fact]
         public void LayersAreAddedDuplicatedAndRemoved()
         {
@@ -73,6 +108,27 @@
         }
 
         [Fact]
+        public void DuplicatedLayerHasItsOwnElectrodes()
+        {
+            WpsDocument doc = WpsDocumentLogic.CreateNew(addNewLayer: true);
+            Layer first = doc.JointData.Layers[0];
+            WpsDocumentLogic.SetWeldingProcessForLayer(first, "123", doc);
+            SetElectrodes(first, doc, "600|32|50;500|30|");
+
+            Layer copy = WpsDocumentLogic.AddNewLayer(doc, doc, first);
+            Assert.Equal(new[] { "600", "500" }, Currents(copy.WeldingProcess));
+
+            // Neither the values nor the list of electrodes may be shared, in either direction.
+            WpsDocumentLogic.RemoveLastElectrode(copy, doc);
+            P("WeldingCurrent", G(copy.WeldingProcess, "ElectricalParameters")).Value = "650";
+            Assert.Equal(new[] { "650" }, Currents(copy.WeldingProcess));
+            Assert.Equal(new[] { "600", "500" }, Currents(first.WeldingProcess));
+            WpsDocumentLogic.AddNewElectrode(first, doc);
+            Assert.Equal(3, Count(first.WeldingProcess, "ElectricalParameters"));
+            Assert.Equal(1, Count(copy.WeldingProcess, "ElectricalParameters"));
+        }
+
+        [Fact]
         public void ElectrodesAreAddedAndRemovedOnlyForProcess123()
         {
             WpsDocument doc = WpsDocumentLogic.CreateNew(addNewLayer: true);
@@ -84,18 +140,25 @@
             WpsDocumentLogic.AddNewElectrode(layer, doc);
             WpsDocumentLogic.AddNewElectrode(layer, doc);
             Assert.Equal(3, Count(layer.WeldingProcess, "ElectricalParameters"));
-            // Only the third electrode gets a current, so finding no current in the remaining two
-            // proves the last one was removed.
-            P("WeldingCurrent", G(layer.WeldingProcess, "ElectricalParameters", 2)).Value = "400";
+            // New electrodes are blank. Each then gets its own current, so the currents left after
+            // a removal tell which electrode went and that the others kept their values.
+            Assert.All(ModelTreeHelper.GetAllParameterGroupsByName("ElectricalParameters", layer.WeldingProcess.ParameterGroups),
+                g => Assert.Empty(P("WeldingCurrent", g.Parameters).Values));
+            string[] currents = { "600", "500", "400" };
+            for (int i = 0; i < currents.Length; i++)
+            {
+                P("WeldingCurrent", G(layer.WeldingProcess, "ElectricalParameters", i)).Value = currents[i];
+            }
+            Assert.Equal(currents, Currents(layer.WeldingProcess));
 
             // The last electrode goes first; with none left, removing does nothing.
             WpsDocumentLogic.RemoveLastElectrode(layer, doc);
             Assert.Equal(2, Count(layer.WeldingProcess, "ElectricalParameters"));
-            Assert.All(ModelTreeHelper.GetAllParameterGroupsByName("ElectricalParameters", layer.WeldingProcess.ParameterGroups),
-                g => Assert.Empty(P("WeldingCurrent", g.Parameters).Values));
-            // Three more removals with two electrodes left: the third finds none and must not
-            // throw.
-            for (int i = 0; i < 3; i++) WpsDocumentLogic.RemoveLastElectrode(layer, doc);
+            Assert.Equal(new[] { "600", "500" }, Currents(layer.WeldingProcess));
+            WpsDocumentLogic.RemoveLastElectrode(layer, doc);
+            Assert.Equal(new[] { "600" }, Currents(layer.WeldingProcess));
+            // Two more removals with one electrode left: the second finds none and must not throw.
+            for (int i = 0; i < 2; i++) WpsDocumentLogic.RemoveLastElectrode(layer, doc);
             Assert.Equal(0, Count(layer.WeldingProcess, "ElectricalParameters"));
 
             // Other processes keep their one electrode.
@@ -137,7 +200,10 @@
         /// </summary>
         [Theory]
         [InlineData("135", "180 - 220|22 - 26|30 - 40", "4.75 - 9.15")]
+        [InlineData("135", "200|25|50", "4.8")]
+        [InlineData("123", "500 - 600|30 - 32|50 - 60", "15 - 23.04")]
         [InlineData("123", "500 - 600|30 - 32|50 - 60;400|28|", "26.2 - 36.48")]
+        [InlineData("123", "500 - 600|30 - 32|50 - 60;400|28|;300|25|", "33.7 - 45.48")]
         [InlineData("123", "500 - 600|30 - 32|50 - 60;400||", null)]
         [InlineData("111", "100 - 110|20 - 22|200 - 220|60 - 66", "4.36 - 6.39")]
         [InlineData("135", "180 - 220|22 - 26|0", null)]
@@ -148,29 +214,10 @@
             Layer layer = doc.JointData.Layers[0];
             WpsDocumentLogic.SetWeldingProcessForLayer(layer, process, doc);
             WeldingProcess wp = layer.WeldingProcess;
-            // Process 111 uses the ManualElectricalParameters group with four values; every other
-            // process uses ElectricalParameters with three.
-            bool manual = process == "111";
-            string[] names = manual
-                ? new[] { "WeldingCurrent", "WeldingVoltage", "RunoutLength", "BurnoffTime" }
-                : new[] { "WeldingCurrent", "WeldingVoltage", "TravelSpeed" };
-            // RemoveEmptyEntries turns "" (the 311 case) into no electrodes, so nothing is set and
-            // HeatInput is expected to stay null.
-            string[] electrodeValues = electrodes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int e = 0; e < electrodeValues.Length; e++)
-            {
-                // The first electrode already exists, so one is added only for each further
-                // electrode.
-                if (e > 0) WpsDocumentLogic.AddNewElectrode(layer, doc);
-                // Split keeps empty pieces, so "400|28|" writes an empty travel speed. The cases
-                // expect a value when only the second electrode's travel speed is empty. They
-                // expect null when its voltage is also empty, or when a travel speed is "0".
-                string[] values = electrodeValues[e].Split('|');
-                for (int i = 0; i < values.Length; i++)
-                {
-                    P(names[i], G(wp, manual ? "ManualElectricalParameters" : "ElectricalParameters", e)).Value = values[i];
-                }
-            }
+            // The cases expect a value when only the travel speed of later electrodes is empty. They
+            // expect null when a voltage is also empty, when a travel speed is "0", or when nothing
+            // is set at all (the 311 case).
+            SetElectrodes(layer, doc, electrodes);
 
             // The calculation reads the document's thermal efficiency settings; the result lands
             // in the process-level HeatInput parameter read next.
